Every gate the schedule tests build is open all day, every day. So the only way these tests ever put a gate outside its schedule is a holiday. Nothing checks that the UHF reader's schedule or the Inbio reader schedule timer close a gate whose schedule leaves out the current day. Nothing checks either that they open a gate in its window on an ordinary working day. The UHF holiday test also never checks that the close it triggers is recorded on the gate. I want these schedule cases covered. A broken weekday window would then fail a test instead of passing unseen.

The schedule tests build every gate through one helper, Gate. It loops over the seven entries of Days and adds an open<Day> column and a closeGateTime<Day> column for each. The value is always 1 for the flag and 2000-01-01 23:59:59 for the close time. So every gate in the file is open on every day of the week until one second before midnight. The two schedule tests on it are the UHFSCHEDULE test and the Inbio reader schedule timer test. Both insert today into Holidays, and a holiday is the only thing in these tests that can stop a gate from opening.

That leaves a clear gap. Neither schedule path is exercised on a working day. No test shows a gate in its window opening with no holiday in play. No test shows a gate outside its window being closed. The UHF holiday test waits for OPEN 2 and checks that relay 1 was never driven. It does not check the gate row. The timer test does check the row: it waits for lastClose to move past lastOpen on the shut gate. The UHF path deserves the same check.

To put a gate outside its window I need to change the gate's per-day columns, and the cleanest lever is the open flag for today. Another option is a close time earlier than the present moment. That would make the test depend on the hour it runs at, and it would fail or pass by luck near midnight or early in the morning. Leaving today's flag at 0 takes the gate out of its schedule for the whole day, whatever the hour.

I give Gate an optional third parameter, openToday, defaulting to true. Every existing call passes two arguments, including Gate(idUnset, idUnset) and the other two calls nested inside Db.Exec in the timer test, so all of them keep building the same rows. Inside the loop only the open flag changes. It becomes "0" for the entry that equals today when openToday is false, and "1" otherwise. The close time stays 23:59:59 for every day, so the column and value lists still grow in step and the INSERT keeps its fourteen extra pairs. The helper's summary and the loop comment get the new case, because "open every day" would no longer be true of every gate.

Naming today needs a small mapping. DayOfWeek counts from Sunday as 0, while Days starts at Monday. So the index is DayOfWeek plus six, modulo seven. I keep it in a private Today property beside Days so the helper and the tests read it the same way. For a Wednesday, DayOfWeek is 3, (3 + 6) % 7 is 2, and Days[2] is "Wednesday". For a Sunday, DayOfWeek is 0, which gives 6, which is "Sunday". On that Wednesday, Gate(r, c) still appends ", 1, '2000-01-01 23:59:59'" for every day. Gate(r, c, false) appends ", 0, '2000-01-01 23:59:59'" for Wednesday only and the usual values for the other six days.

There is one edge. Today is read when the gate is seeded, and the manager reads the current day when it runs the schedule. A test that straddles midnight could see two different days. That window is tiny, the same race would hit any date-based test, and seeding with a fixed day would be worse because the manager would not agree with it at all. I accept it.

For the UHF reader I add two tests next to the holiday one, with the same reader and controller setup. The first covers a working day in the window. The gate is recorded closed, with lastClose an hour ago and lastOpen two hours ago. No holiday is inserted and openHolidays is left alone. The expectation is the same OPEN line the holiday test gets once the gate is marked: relay 1 with "5 0" and the controller's id. Then no OPEN 2 should be seen, and the row should show lastOpen past lastClose. A second check on the row is safe here: the open is written now, and the close it is compared with is an hour old.

The second test covers a working day outside the window. It is a theory over openHolidays. The gate is built with openToday false and recorded open after its last close, the same starting state as the holiday test. The expected result is OPEN 2, a recorded close, and never OPEN 1. It runs with openHolidays both unset and set, because that flag speaks for holidays and must not reopen a gate the weekday schedule closes. The two inline values pin that down in one body.

I also sharpen the existing UHF holiday test and its summary. After OPEN 2, it waits for lastClose to pass the lastOpen that was set an hour earlier. I do not add the matching row check after the reopen. The close and the reopen can land within the same second, and lastOpen could then only equal lastClose instead of passing it. That would make the check flaky, so that part stays as it is.

The timer test gets a fourth econet device, outside. Its gate is marked openHolidays and leaves today out of its schedule, and it is recorded open. The holiday does not bring a gate into a window it has no entry for. So that gate must be recorded closed like the shut one, and it must never see OPEN 1. I add it to the using list, create its device beside the others, seed its gate next to the shut gate, and assert after the shut gate's checks. The timer's first tick is already awaited through the open gate's 8000 ms WaitLine, so the new assertions only need Wait.Until on the row. The summary gets the new case too.

Last comes a working-day counterpart for the timer. It has one econet reader whose gate is in its window without openHolidays, and one whose gate leaves today out and is recorded open. It takes the timer field by reflection and disposes it, exactly as the holiday test does. Otherwise the ticks would keep reading gates while the next test reloads the schema. The in-window gate should get "OPEN 1 35 0" plus its id within 8000 ms, and the other should end with lastClose past lastOpen and no relay 1.

The file header promises that the Device and Gate helpers build the shared rows. I extend that sentence so it says Gate can also leave today out. That way a reader of the header knows the schedule tests now reach weekday windows as well as holidays. No check is dropped or loosened. Every assertion present today stays, and the new ones only add expectations.

@@ -5,7 +5,8 @@
  * UHFSCHEDULE), and the test waits for the OPEN lines the manager writes back or for database
  * rows. The manager answers asynchronously, so the checks go through Wait.Until, WaitLine and
  * WaitFor instead of reading state straight away. The Device and Gate helpers build the rows most
- * tests share.
+ * tests share; Gate can leave today out of a gate's schedule, so the schedule tests cover gates
+ * outside their window on working days as well as gates on holidays.
  */
 using System;
 using System.Data;
@@ -31,6 +32,15 @@
         private static readonly string[] Days = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
 
         /// <summary>
+        /// Today's entry in Days. DayOfWeek counts from Sunday (0) and Days from Monday, so the
+        /// index is shifted by six and wrapped: Sunday gives 6, Monday 0.
+        /// </summary>
+        private static string Today
+        {
+            get { return Days[((int)DateTime.Today.DayOfWeek + 6) % 7]; }
+        }
+
+        /// <summary>
         /// A device row; a second device on loopback takes the address "localhost", because cameras
         /// and counters are found again by their address (GetDevicesByIp).
         /// </summary>
@@ -47,18 +57,20 @@
 
         /// <summary>
         /// A gate read by idReader: relay 1 of idRelays opens it, relay 2 closes it; its schedule is
-        /// open every day from 00:00:00 to 23:59:59.
-        /// </summary>
-        private static string Gate(string idReader, string idRelays)
+        /// open every day from 00:00:00 to 23:59:59, or every day but today when openToday is
+        /// false, which keeps the gate outside its window for the whole test.
+        /// </summary>
+        private static string Gate(string idReader, string idRelays, bool openToday = true)
         {
             string id = Db.NewId();
-            // Columns and values grow together. Each day adds its open flag (1) and a close time
-            // of 23:59:59, giving fourteen extra column and value pairs after the loop.
+            // Columns and values grow together. Each day adds its open flag (1, or 0 for today
+            // when openToday is false) and a close time of 23:59:59, giving fourteen extra column
+            // and value pairs after the loop.
             string columns = "", values = "";
             foreach (string day in Days)
             {
                 columns += ", open" + day + ", closeGateTime" + day;
-                values += ", 1, '2000-01-01 23:59:59'";
+                values += ", " + (day == Today && !openToday ? "0" : "1") + ", '2000-01-01 23:59:59'";
             }
             // The same relay device both opens and closes the gate; only the relay oids differ.
             Db.Exec("INSERT INTO gates (idGates, idDevices, idDeviceOpen, relayOpen, idDeviceClose, relayClose" + columns +
@@ -322,7 +334,8 @@
 
         /// <summary>
         /// A gate in its scheduled window, on a holiday: not marked openHolidays, the UHF reader's
-        /// schedule closes it (relay 2) instead of opening it; marked, it opens (relay 1).
+        /// schedule closes it (relay 2) instead of opening it and records it closed; marked, it
+        /// opens (relay 1).
         /// </summary>
         [Fact]
         public void UhfScheduleOpensTheGateInItsWindowAndKeepsItShutOnHolidaysUnlessOpenHolidays()
@@ -348,6 +361,8 @@
                     reader.Send("UHFSCHEDULE");
                     Assert.NotNull(controller.WaitLine("OPEN 2"));
                     Assert.Equal(0, controller.Count("OPEN 1"));
+                    // The close is also recorded: lastClose moves past the lastOpen set an hour ago.
+                    Assert.True(Wait.Until(() => Db.Table("SELECT 1 FROM gates WHERE idGates = @id AND lastClose > lastOpen", "@id", idGate).Rows.Count == 1));
 
                     // There is a single gate, so this unfiltered update marks it openHolidays, and
                     // the next check opens relay 1.
@@ -359,9 +374,73 @@
         }
 
         /// <summary>
+        /// On a working day a gate in its scheduled window, and not marked openHolidays, is opened
+        /// (relay 1) by the UHF reader's schedule and recorded open; it is never closed.
+        /// </summary>
+        [Fact]
+        public void UhfScheduleOpensTheGateInItsWindowOnAWorkingDay()
+        {
+            Db.Reset();
+            using (FakeDevice reader = new FakeDevice())
+            using (FakeDevice controller = new FakeDevice())
+            {
+                string idReader = Device(reader, "RFIDSDK_UHF_SLR", "ZEM560");
+                string idController = Device(controller, "Terminal", "InbioPro");
+                string idGate = Gate(idReader, idController);
+                // The gate is recorded as closed after its last open, the opposite of the holiday
+                // test, and no holiday is inserted.
+                Db.Exec("UPDATE gates SET lastOpen = @open, lastClose = @close WHERE idGates = @id",
+                    "@open", DateTime.Now.AddHours(-2), "@close", DateTime.Now.AddHours(-1), "@id", idGate);
+
+                using (new Manager())
+                {
+                    reader.Send("UHFSCHEDULE");
+                    Assert.NotNull(controller.WaitLine("OPEN 1 5 0 " + idController));
+                    // The open is recorded: lastOpen moves past the lastClose set an hour ago.
+                    Assert.True(Wait.Until(() => Db.Table("SELECT 1 FROM gates WHERE idGates = @id AND lastOpen > lastClose", "@id", idGate).Rows.Count == 1));
+                    Assert.Equal(0, controller.Count("OPEN 2"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// On a working day a gate whose schedule leaves today out is outside its window: the UHF
+        /// reader's schedule closes it (relay 2) and records it closed, never opening it, whether
+        /// or not it is marked openHolidays, since that flag only speaks for holidays.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UhfScheduleClosesTheGateOutsideItsWindowOnAWorkingDay(bool openHolidays)
+        {
+            Db.Reset();
+            using (FakeDevice reader = new FakeDevice())
+            using (FakeDevice controller = new FakeDevice())
+            {
+                string idReader = Device(reader, "RFIDSDK_UHF_SLR", "ZEM560");
+                string idController = Device(controller, "Terminal", "InbioPro");
+                string idGate = Gate(idReader, idController, false);
+                // Recorded open after its last close, as in the holiday test, but with no holiday:
+                // only the missing day takes the gate out of its window.
+                Db.Exec("UPDATE gates SET openHolidays = @holidays, lastOpen = @open, lastClose = @close WHERE idGates = @id",
+                    "@holidays", openHolidays ? 1 : 0, "@open", DateTime.Now.AddHours(-1), "@close", DateTime.Now.AddHours(-2), "@id", idGate);
+
+                using (new Manager())
+                {
+                    reader.Send("UHFSCHEDULE");
+                    Assert.NotNull(controller.WaitLine("OPEN 2"));
+                    Assert.True(Wait.Until(() => Db.Table("SELECT 1 FROM gates WHERE idGates = @id AND lastClose > lastOpen", "@id", idGate).Rows.Count == 1));
+                    Assert.Equal(0, controller.Count("OPEN 1"));
+                }
+            }
+        }
+
+        /// <summary>
         /// The Inbio reader schedule timer (first tick 5 s after start) opens the gates of econet
         /// readers in their window; on a holiday only those marked openHolidays, the others are
-        /// recorded closed. A gate row without its open time is logged and the others still handled.
+        /// recorded closed. A gate whose schedule leaves today out is recorded closed even when
+        /// marked openHolidays. A gate row without its open time is logged and the others still
+        /// handled.
         /// </summary>
         [Fact]
         public void InbioReaderScheduleTimerOpensTheGatesInTheirWindowExceptOnHolidays()
@@ -370,10 +449,12 @@
             using (FakeDevice open = new FakeDevice())
             using (FakeDevice shut = new FakeDevice())
             using (FakeDevice unset = new FakeDevice())
+            using (FakeDevice outside = new FakeDevice())
             {
                 string idOpen = Device(open, "ControlInbio", "econet");
                 string idShut = Device(shut, "Terminal", "econet");
                 string idUnset = Device(unset, "Terminal", "econet");
+                string idOutside = Device(outside, "Terminal", "econet");
                 // Makes openTime nullable so that one gate row can lack it; that row must be
                 // logged while the others are still handled.
                 Db.Exec("ALTER TABLE gates MODIFY openTime INT NULL DEFAULT 10");
@@ -385,6 +466,10 @@
                 // record it closed.
                 Db.Exec("UPDATE gates SET lastOpen = @open, lastClose = @close WHERE idGates = @id",
                     "@open", DateTime.Now.AddHours(-1), "@close", DateTime.Now.AddHours(-2), "@id", Gate(idShut, idShut));
+                // Marked openHolidays but with today left out of its schedule: the holiday does not
+                // put it in a window it has no entry for, so it must be recorded closed as well.
+                Db.Exec("UPDATE gates SET openHolidays = 1, lastOpen = @open, lastClose = @close WHERE idGates = @id",
+                    "@open", DateTime.Now.AddHours(-1), "@close", DateTime.Now.AddHours(-2), "@id", Gate(idOutside, idOutside, false));
                 Db.Exec("INSERT INTO Holidays (holidayDate) VALUES (@today)", "@today", DateTime.Today);
 
                 using (Manager manager = new Manager())
@@ -400,6 +485,44 @@
                         // written to its device.
                         Assert.True(Wait.Until(() => Db.Table("SELECT 1 FROM gates WHERE idDevices = @id AND lastClose > lastOpen", "@id", idShut).Rows.Count == 1));
                         Assert.Equal(0, shut.Count("OPEN"));
+                        // The gate outside its window is recorded closed and never gets relay 1.
+                        Assert.True(Wait.Until(() => Db.Table("SELECT 1 FROM gates WHERE idDevices = @id AND lastClose > lastOpen", "@id", idOutside).Rows.Count == 1));
+                        Assert.Equal(0, outside.Count("OPEN 1"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// On a working day the Inbio reader schedule timer opens an econet reader's gate in its
+        /// window without openHolidays, and records closed a gate whose schedule leaves today out.
+        /// </summary>
+        [Fact]
+        public void InbioReaderScheduleTimerOpensTheGatesInTheirWindowOnAWorkingDay()
+        {
+            Db.Reset();
+            using (FakeDevice open = new FakeDevice())
+            using (FakeDevice outside = new FakeDevice())
+            {
+                string idOpen = Device(open, "ControlInbio", "econet");
+                string idOutside = Device(outside, "Terminal", "econet");
+                // No holiday and no openHolidays: only the per-day schedule decides.
+                Gate(idOpen, idOpen);
+                // The gate outside its window is recorded open after its last close, so the run
+                // must record it closed.
+                Db.Exec("UPDATE gates SET lastOpen = @open, lastClose = @close WHERE idGates = @id",
+                    "@open", DateTime.Now.AddHours(-1), "@close", DateTime.Now.AddHours(-2), "@id", Gate(idOutside, idOutside, false));
+
+                using (Manager manager = new Manager())
+                {
+                    // As in the holiday test, the timer is disposed here so that its ticks stop
+                    // before a later test reloads the schema.
+                    using ((Timer)typeof(DeviceManager).GetField("timerTagInbioSchedule", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager.Devices))
+                    {
+                        // The first tick comes about 5 s after start, so this wait allows 8000 ms.
+                        Assert.NotNull(open.WaitLine("OPEN 1 35 0 " + idOpen, 8000));
+                        Assert.True(Wait.Until(() => Db.Table("SELECT 1 FROM gates WHERE idDevices = @id AND lastClose > lastOpen", "@id", idOutside).Rows.Count == 1));
+                        Assert.Equal(0, outside.Count("OPEN 1"));
                     }
                 }
             }
